A property setter that goes through SetPropertyValue can only announce the one property it writes. When other properties are computed from that value, such as a formatted text or a flag, listeners never learn that those changed too, and each setter has to raise the extra events by hand, outside the Changing/Changed pairing. Setters should be able to name such dependent properties so they are announced together with the main one.

Today SetPropertyValue compiles the old-value expression, compares old and new value, and returns early when they are equal or both default. Otherwise it takes the member name from the expression body, raises PropertyChanging under that name, calls the setter and raises PropertyChanged. Only one name is ever announced. A bound UI or a parent item watching this adapter therefore sees nothing for derived properties. The only way out today is to call NotifyPropertyChanging and NotifyPropertyChanged by hand around the call, which duplicates the equality check or fires even when nothing changed.

I want SetPropertyValue to take an optional trailing params array of expressions such as () => FooText. The hook methods already identify properties with lambdas rather than strings, so dependents should be named the same way and survive renames. Because the array is params and sits at the end, every existing three-argument call still compiles and behaves exactly as before: an empty array adds no events. I prefer this to a second overload, which would duplicate the equality logic and the member-name check.

The dependents have mixed types, so the array is typed as Expression<Func<object>>. For a value-type property like an int or bool, the compiler wraps the member access in a Convert node, so the body is a UnaryExpression and not a MemberExpression. A small static helper unwraps a Convert and then requires a MemberExpression, throwing the same SdkException with Resources.InternalError that the rest of the file uses for a malformed expression. I resolve all dependent names before raising the first Changing event. A bad dependent expression then throws before any notification or setter call, and listeners never see a Changing without its Changed. Like the main expression, dependents are only examined when the value really differs. A null array is treated as empty.

The order of events mirrors the existing pairing. All Changing events come first, main property then dependents in the given order. Then the setter runs, then all Changed events in the same order. Take an old value of 3 and a new value of 5, with a dependent () => FooText. Under the present lines a caller gets PropertyChanging("Foo"), setter(5) and PropertyChanged("Foo"). Under the new lines the same call, with the extra argument, gives PropertyChanging("Foo"), PropertyChanging("FooText"), setter(5), PropertyChanged("Foo") and PropertyChanged("FooText"). With old and new both 3, nothing is raised in either case. Overrides of NotifyPropertyChanging in subclasses are still called for each name, because the dependents go through the same virtual methods.

Tests should cover several things. A call without dependents must still produce exactly two events. A call with an int-typed dependent must resolve its name through the Convert unwrap. An unchanged value must raise nothing for dependents either. A dependent expression that is not a member access must throw before any PropertyChanging is observed and before the setter runs. The doc comment on SetPropertyValue needs to describe the dependent names and their ordering.

@@ -193,8 +193,12 @@
         /// becomes the notified property name. For example, if the old value is 3 and the new value
         /// is 5, the steps are PropertyChanging("Foo"), setter(5) and PropertyChanged("Foo"). If
         /// both values are 3, or both are null, nothing is raised and the setter is not called.
-        /// </summary>
-        protected void SetPropertyValue<TValue>(TValue newValue, Expression<Func<TValue>> oldValueExpression, Action<TValue> setter)
+        /// Optional dependent properties, such as () =&gt; FooText, are announced together with the
+        /// main property: all Changing events come first, in the given order after the main one,
+        /// then the setter runs, then all Changed events in the same order. Dependent expressions
+        /// are checked before any event is raised.
+        /// </summary>
+        protected void SetPropertyValue<TValue>(TValue newValue, Expression<Func<TValue>> oldValueExpression, Action<TValue> setter, params Expression<Func<object>>[] dependentProperties)
         {
             var oldValueFunc = oldValueExpression.Compile();
             var oldValue = oldValueFunc();
@@ -213,9 +217,47 @@
                 throw new SdkException(Resources.InternalError);
             }
             var propName = memberExpression.Member.Name;
+            var dependentNames = GetDependentPropertyNames(dependentProperties);
             NotifyPropertyChanging(propName);
+            foreach (var dependentName in dependentNames)
+            {
+                NotifyPropertyChanging(dependentName);
+            }
             setter(newValue);
             NotifyPropertyChanged(propName);
+            foreach (var dependentName in dependentNames)
+            {
+                NotifyPropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Value-type properties arrive wrapped in a Convert node because of the boxing to object,
+        /// so that node is unwrapped before the member access is required.
+        /// </summary>
+        private static List<string> GetDependentPropertyNames(Expression<Func<object>>[] dependentProperties)
+        {
+            var names = new List<string>();
+            if (dependentProperties == null)
+            {
+                return names;
+            }
+            foreach (var dependentProperty in dependentProperties)
+            {
+                var body = dependentProperty.Body;
+                var unaryExpression = body as UnaryExpression;
+                if (unaryExpression != null && unaryExpression.NodeType == ExpressionType.Convert)
+                {
+                    body = unaryExpression.Operand;
+                }
+                var memberExpression = body as MemberExpression;
+                if (memberExpression == null)
+                {
+                    throw new SdkException(Resources.InternalError);
+                }
+                names.Add(memberExpression.Member.Name);
+            }
+            return names;
         }
 
         /// <summary>
